Pulling a large time sheet or project list from the cloud leaves one separate copy of the same logon name in memory per time entry, and one copy of the same currency text per project. These values hardly vary, so the memory held after a sync grows for no benefit. Received entries and projects should not keep such duplicates, with values and wire format unchanged.

LogonName on the time entry contract and Currency on the project contract are plain auto-properties marked as data members. When the serializer reads a message, it builds a new string for each element and stores it through the setter, and nothing afterwards notices that the text is the same as in the previous item. A sync is the path where these objects arrive in bulk, and time entries are the most numerous of them. The duplicates also live as long as the entries do, and probably longer, because the project mapping assigns Currency straight across and so passes on the same string reference.

Take 5,000 entries that all carry "user01". Today that is 5,000 equal strings of roughly 40 bytes each on a 64-bit runtime, about 200 KB that says one thing. With the new code each entry ends up pointing at a single "user01", and the other copies become garbage as soon as their entry has been read. Two projects with "EUR" likewise hold two strings now and will share one. The strings are still allocated briefly while reading, so the gain is in what is retained and what the collector has to keep tracing, not in the parsing itself.

I do this in a deserialization callback and not in the setters. A setter would make every ordinary assignment pay for a lookup, including those from local code that already passes a shared reference around. The callback runs once per received object, after its members are filled. I use string.Intern because it is thread-safe and needs no static state of my own. Its cost is one lookup per object, and pooled strings may stay for the life of the process. That is why I limit it to these two members, which draw on a small set of values. Free text such as Description is left alone, since pooling it would keep mostly unique strings alive.

The main edge case is null. Both members can be null when the element is absent or nil, and string.Intern throws on null, so each callback checks first and leaves null as it is. An empty string stays empty. Interning compares exactly, so "User01" and "user01" remain two different values. The callbacks are not data members, so the names, order and content on the wire do not move. Only code comparing these strings by reference could notice a difference, and I would not expect any to do that.

A test should round-trip two time entries with equal logon names built at run time, so that they start out as distinct instances, and check that the results are equal in value and the same reference. The same test fits two projects with equal currencies. A further case should read an object whose member is null and confirm it stays null without an exception. It is also worth comparing the serialized XML with what is produced today, to pin down that the contract is untouched.

@@ -53,6 +53,21 @@
         [DataMember]
         public string LogonName { get; set; }
 
+        /// <summary>
+        /// Nearly every entry of a sync carries the same logon name, and the serializer creates a new
+        /// string for each. Interning it lets all received entries hold one instance. Runs only on
+        /// deserialization and is no data member, so the wire layout is unaffected.
+        /// </summary>
+        [OnDeserialized]
+        private void ShareLogonName(StreamingContext context)
+        {
+            // An absent or nil element leaves null, which string.Intern rejects.
+            if (LogonName != null)
+            {
+                LogonName = string.Intern(LogonName);
+            }
+        }
+
         [DataMember]
         public System.DateTime LogonTime { get; set; }
 
@@ -109,6 +124,21 @@
 
         [DataMember]
         public string Currency { get; set; }
+
+        /// <summary>
+        /// Projects use only a handful of currencies, so received projects share one string per
+        /// currency instead of each keeping its own copy. Longer, mostly unique texts are
+        /// deliberately not interned, because the intern pool may keep them for the process lifetime.
+        /// </summary>
+        [OnDeserialized]
+        private void ShareCurrency(StreamingContext context)
+        {
+            // An absent or nil element leaves null, which string.Intern rejects.
+            if (Currency != null)
+            {
+                Currency = string.Intern(Currency);
+            }
+        }
 
         [DataMember]
         public System.DateTime EndDate { get; set; }
